Today a test can hold only one key at a time, and only for a fixed number of frames. Tests cannot try chords such as moving while breathing fire. They also cannot hold a key until something happens in the game, like a dragon reaching a height, without guessing a frame count. And if a run fails while a key is down and the test catches that failure, the key stays held for the frames that follow. The test base should support holding several keys together, holding keys until a condition under a time limit, and tapping keys in turn. Keys must always be released.

The test base is the harness every test class inherits from. Input goes through Engine.Held. Press adds one key to that set, runs _frames / 60f seconds of game, removes the key and then runs one extra frame so the game also sees the release. That is enough for the single taps the tests use now, such as Press(KeyCode.Space) in the boss tests or Press(KeyCode.W) in the level tests. It is not enough for the input a dragon game really gets.

There are three gaps. First, two keys can never be down on the same frame. Calling Press twice runs them one after the other, and the first key's release frame sits in between. So a chord like moving while firing cannot be tested at all. Second, holding a key is tied to a frame count fixed in advance. A test that wants to fly upwards until the dragon reaches some point has to guess a number, and a guess that is too large or too small gives a test that passes for the wrong reason. Third, Press has no protection around its Run. If anything inside throws and a test catches it, for example an Assert.Throws around a timeout check, the key is never removed and stays pressed for every frame after that. Engine.Reset in Dispose probably clears it between tests, but not within the same test.

The fix belongs in this file, because Press is the only door tests use into Engine.Held. I want one private routine that owns the whole lifecycle: add every key, run whatever the caller asks for, take the keys out again in a finally block, and only after a clean run add the one release frame. Every public input helper then becomes a thin call into it. Press keeps its exact signature and becomes the one-key case of a chord helper, so existing callers compile unchanged and get the same frames.

I check that claim with Press(KeyCode.W). Today W is added, Run(1/60f) runs Math.Round(1) = 1 frame with W down, W is removed, and Engine.Frame runs one more frame without it. Under the new lines Press forwards to the chord helper with frames 1 and a single key. The routine adds W, the action runs Run(1 / 60f), the finally removes W, and then Engine.Frame runs. That is the same two frames in the same order. With _frames set to 0 both versions run no held frame and then one release frame.

For chords I add a helper that takes the frame count first and the keys as a params array, so a test can write the count and then as many keys as it likes. I considered a params overload of Press itself. Press(KeyCode.W, 5) would still resolve to the old signature, because an int does not convert to KeyCode implicitly. Even so, two Press methods whose parameters are in a different order read badly at the call site. A separate name says clearly that the keys go down together. Holding W and Space for 30 frames then gives 30 frames with both keys in Engine.Held and one frame with neither. Today the same two calls give 30 frames of W, one empty frame, 30 frames of Space and another empty frame.

For holding until a condition I reuse RunUntil rather than write a second polling loop. The new helper passes the routine an action that calls RunUntil with the caller's condition and limit. So it gets the same rules for free. The condition is checked before each frame, a 4 s limit fails on the 241st check with the same "timed out" message, and the dragon's health is topped up by the same default _survive of true. If the limit is hit, the assertion throws inside the action, the finally still removes the keys, and no release frame runs, because the game should not go on stepping after a failed check.

One edge is a condition that is already true. RunUntil runs no frame then, so the keys are added and removed without the game seeing them. The release frame still runs, so exactly one frame passes with the keys up. I note this in the comment above the helper, because a test author could otherwise expect at least one held frame. This mirrors RunUntil's own behaviour, where an already true condition runs nothing, so I prefer to keep it rather than force a frame.

The third helper presses keys in turn. It simply calls Press for each key, so each one gets its held frame and its release frame, and a sequence of two keys takes four frames. I avoid naming it Type, even though C# would resolve type names to System.Type anyway, because a method called Type in a base class that every test extends would confuse readers.

The private routine asserts that it got at least one key. An empty chord would run frames with nothing held and look like a passing input test while testing nothing. Press always passes exactly one key, so this check never fires for existing callers. I do not try to deduplicate keys. If a caller passes the same key twice, both Add calls and both Remove calls run, so the key ends up released whatever kind of collection Engine.Held turns out to be. Nesting holds of the same key, for example pressing W inside a HoldUntil on W, would drop the outer hold early. Nothing needs that today, so I leave it alone rather than add reference counting.

The header comment at the top of the file says that Press holds a key in Engine.Held. That becomes incomplete, so I rewrite that sentence to say the input helpers put keys in only while they run and always take them out. The comment that sat inside Press about the extra release frame moves into the shared routine, and I word it for keys in the plural, since it now covers all the helpers.

I considered giving RunUntil a clearer timeout message that includes the limit. That would change a text that failing runs print today, and the task is about input, so I leave "timed out" and the loop exactly as they are. Run, Load, QuietLevel and the spawn and lookup helpers do not change either. Action already comes from System, so no new import is needed.

Tests of the new helpers should pin down frame counts more than gameplay. A chord of two keys for N frames should leave both keys visible on each of those frames and neither afterwards. A hold until a condition should stop holding on the first frame the condition is true. A timed-out hold should fail the assertion and leave Engine.Held empty. Pressing keys in turn should show each key separately with a gap between them.

On the gameplay side, a level test could hold W until the dragon's height passes a mark, instead of pressing for a guessed number of frames. A chord of movement and Space in a quiet level could check that an ember appears while the dragon moves. The existing single-key tests still cover the unchanged path through Press.

@@ -2,7 +2,9 @@
  * Base for every test class: each test starts from a reset engine, with its own temporary save
  * folder and a fixed random seed, and Dispose resets the engine again and deletes that folder. The
  * helpers step the game at 60 frames per simulated second. RunUntil polls its condition before
- * each frame under a time limit, and Press holds a key in Engine.Held. Tests share static state
+ * each frame under a time limit. The input helpers put keys in Engine.Held only while they run,
+ * alone or several on the same frames, for a number of frames or until a condition holds, and
+ * always take them out again, even when a check inside them fails. Tests share static state
  * through Engine and the Instance singletons, so parallelization is off for the assembly.
  */
 using System;
@@ -98,12 +100,51 @@
         }
     }
 
-    protected static void Press(KeyCode _key, int _frames = 1)
+    // Holds every key in _keys while the game runs until _done, with the same limit and the same
+    // survival as RunUntil. A condition that is already true holds the keys for no frame, and only
+    // the release frame runs.
+    protected static void HoldUntil(Func<bool> _done, float _maxSeconds, params KeyCode[] _keys)
     {
-        Engine.Held.Add(_key);
-        Run(_frames / 60f);
-        // One more frame runs after the key is removed, so the release is seen too.
-        Engine.Held.Remove(_key);
+        Hold(_keys, () => RunUntil(_done, _maxSeconds));
+    }
+
+    protected static void Press(KeyCode _key, int _frames = 1) => PressTogether(_frames, _key);
+
+    // Holds all of _keys on the same frames, for chords such as moving while breathing fire.
+    protected static void PressTogether(int _frames, params KeyCode[] _keys)
+    {
+        Hold(_keys, () => Run(_frames / 60f));
+    }
+
+    // Presses each key for one frame, one after another, with a release frame after each.
+    protected static void PressInTurn(params KeyCode[] _keys)
+    {
+        foreach (KeyCode key in _keys)
+        {
+            Press(key);
+        }
+    }
+
+    static void Hold(KeyCode[] _keys, Action _run)
+    {
+        Assert.NotEmpty(_keys);
+        foreach (KeyCode key in _keys)
+        {
+            Engine.Held.Add(key);
+        }
+        try
+        {
+            _run();
+        }
+        finally
+        {
+            // The keys come out even when _run fails, so none stays held into later frames.
+            foreach (KeyCode key in _keys)
+            {
+                Engine.Held.Remove(key);
+            }
+        }
+        // One more frame runs after the keys are removed, so the release is seen too.
         Engine.Frame();
     }
 
